The mail flag changes colour when the pointer rests on it, but it looks no different while it is being held down. Someone using a finger may get no answer from the flag until the message's flagged state itself changes, and someone using a mouse sees the same colour before and during the press. Give the flag a visible held-down look in both its flagged and unflagged states. The look must go away on release, when the pointer leaves, or when the view unloads or shows another message. With no message, a press should show nothing, because clicking does nothing there.

The flag is painted from two facts today: whether the message is flagged and whether `_isHovered` is set. `Render` picks one of four fills from them, and the only input that moves the second fact is the pointer gesture's entered and exited pair. The button is wired for `Clicked` alone, so the moment at which it goes down never reaches the drawing code.

That matters most where there is no hover to speak of. A finger has no resting position over a control, so a touch user probably goes from the plain colour straight to whatever the click brings about. If the owner takes a moment to change `IsFlagged`, the flag itself says nothing in between. With a mouse the hover colour is already on before the press, so the press adds no information either.

`Button` already raises `Pressed` and `Released`, so I can follow the hold with a second boolean, `_isPressed`, next to the hover one. Another tap or pointer recognizer would also work, but it would duplicate what the button knows and might compete with its click handling. The button is the control that decides whether a click happens, so it is the right source for the held state as well.

For the look itself I want something that works on both colours. The flagged pair is made of literals, but the unflagged highlight comes from `ThemeService.Accent`, which can be any colour the theme chooses. A fixed darker shade would fit the red and could clash with an accent. Fading the shape avoids that: a press uses the highlight fill and drops the flag's opacity to 0.6. A mouse user, who already has the highlight, then sees the fade, and a touch user sees both.

Take an unflagged message with no hover. At present its fill is `#7F929F`, and pressing leaves it at `#7F929F`. With the new state, the press turns it to the accent at 0.6 opacity, and release brings back `#7F929F` at full opacity. For a flagged message under a mouse, the fill is `#FF8290` before and during the press now. Afterwards the fill stays `#FF8290` but the opacity goes from 1 to 0.6 while held, then returns to 1. When nothing is held, all four existing combinations keep their colours, and the opacity is 1.

A view without a message needs care. The click handler checks `_message` and raises nothing when it is null, so a flag that reacts to the press would promise an action that never comes. I put that check in the one method that sets the held state, so a press with no message leaves the state false and draws nothing new. The same method returns early when the value does not change, which spares a repaint if a release arrives after the state has already been cleared.

The held state also has to end reliably. A release is the normal end, but a pointer that slides off the flag should stop it looking held, so the exit handler clears both booleans before its single `Render`. If the pointer comes back with the button still down, the flag shows only hover until the next press. I accept that, because a look that vanishes slightly early is better than one that sticks. Whether every platform reports the exit during a hold still has to be checked; where it does not, the release clears the state anyway.

Two more places already reset hover, and they need the same treatment. On unload the release may never be delivered, so a view that is loaded again could otherwise come back faded. When the binding context changes, the view stands for a different message, and a press that began on the previous one should not colour the new one. Both places call `Render` at the end, so clearing the field before that is enough.

Nothing changes for whoever uses the view. `FlagTapped` is still raised from `Clicked` with the same message, and the owner that subscribes to it and passes the message on needs no adjustment. The accessibility descriptions still depend only on the flagged state, which existing tests rely on through `S1232`. I deliberately leave them alone: being held is a passing visual detail and not something to announce. A change to `IsFlagged` during a hold simply repaints in the new colour, still faded.

A test should press the button with an unflagged message and expect the accent fill and the lower opacity, then release and expect grey and full opacity. It should repeat this for a flagged message, expecting `#FF8290` while held and `#F04D59` afterwards when there is no hover. Further cases are a press with no message, which must leave the flag as it was, and a press followed by a change of binding context, which must end at full opacity without waiting for a release.

@@ -2,8 +2,9 @@
  * Draws a small flag for a mail message summary and raises FlagTapped, carrying that message, when
  * the flag area is clicked. The message comes from the binding context, and the view listens to
  * its property changes so that a change to IsFlagged repaints the flag. A transparent button
- * beneath the shape takes clicks and pointer hover, while the shape ignores input. Render works
- * out the fill and the accessibility description from the flagged state and the hover flag.
+ * beneath the shape takes clicks, presses and pointer hover, while the shape ignores input. Render
+ * works out the fill from the flagged state and the hover and pressed flags, fades the shape while
+ * it is held down, and takes the accessibility description from the flagged state alone.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -27,7 +28,17 @@
     /// </summary>
     private MailMessageSummary? _message;
     private readonly Button _hitTarget;
+    /// <summary>
+    /// Opacity of the flag while it is held down. Fading suits any fill, including a theme accent
+    /// whose colour is not known here.
+    /// </summary>
+    private const double PressedOpacity = 0.6;
     private bool _isHovered;
+    /// <summary>
+    /// True while the button is held down on a message. Stays false without a message, because a
+    /// click does nothing then.
+    /// </summary>
+    private bool _isPressed;
     public event EventHandler<TappedEventArgs>? FlagTapped;
     public MailFlagView()
     {
@@ -64,9 +75,18 @@
             HeightRequest = 28
         };
         _hitTarget.Clicked += (_, __) => { if (_message is not null) FlagTapped?.Invoke(this, new TappedEventArgs(_message)); };
+        _hitTarget.Pressed += (_, __) => SetPressed(true);
+        _hitTarget.Released += (_, __) => SetPressed(false);
         var hover = new PointerGestureRecognizer();
         hover.PointerEntered += (_, __) => { _isHovered = true; Render(); };
-        hover.PointerExited += (_, __) => { _isHovered = false; Render(); };
+        hover.PointerExited += (_, __) =>
+        {
+            // A pointer that slides off while held down also ends the pressed look, without
+            // waiting for the release.
+            _isHovered = false;
+            _isPressed = false;
+            Render();
+        };
         _hitTarget.GestureRecognizers.Add(hover);
         var root = new Grid();
         root.Add(_hitTarget);
@@ -88,6 +108,8 @@
         Unloaded += (_, __) =>
         {
             _isHovered = false;
+            // The release may never arrive once the view is gone, so the press ends here.
+            _isPressed = false;
             // Detaching here stops the message's event from holding a reference to the unloaded
             // view.
             if (_message is not null) _message.PropertyChanged -= Changed;
@@ -101,6 +123,8 @@
             _message.PropertyChanged -= Changed;
         base.OnBindingContextChanged();
         _message = BindingContext as MailMessageSummary;
+        // A press that began on the old message must not show on the new one.
+        _isPressed = false;
         _isHovered = false;
         if (_message is not null)
             _message.PropertyChanged += Changed;
@@ -112,13 +136,27 @@
         if (e.PropertyName == nameof(MailMessageSummary.IsFlagged))
             Render();
     }
+    /// <summary>
+    /// Records whether the flag is held down and repaints only when that changes.
+    /// </summary>
+    private void SetPressed(bool pressed)
+    {
+        var next = pressed && _message is not null;
+        if (_isPressed == next) return;
+        _isPressed = next;
+        Render();
+    }
     private void Render()
     {
-        // Flagged messages show red, lighter under hover; unflagged ones show grey, or the theme
-        // accent under hover.
+        // A press counts as a highlight too, since touch input may come without any hover.
+        var highlighted = _isHovered || _isPressed;
+        // Flagged messages show red, lighter when highlighted; unflagged ones show grey, or the
+        // theme accent when highlighted.
         _flag.Fill = new SolidColorBrush(_message?.IsFlagged == true
-            ? Color.FromArgb(_isHovered ? "#FF8290" : "#F04D59")
-            : (_isHovered ? VelriLia.Services.ThemeService.Accent : Color.FromArgb("#7F929F")));
+            ? Color.FromArgb(highlighted ? "#FF8290" : "#F04D59")
+            : (highlighted ? VelriLia.Services.ThemeService.Accent : Color.FromArgb("#7F929F")));
+        // The fade tells a press apart from plain hover, which has the same fill.
+        _flag.Opacity = _isPressed ? PressedOpacity : 1;
         SemanticProperties.SetDescription(this, _message?.IsFlagged == true ? L.Get("S1453") : L.Get("S1232"));
         SemanticProperties.SetDescription(_hitTarget, _message?.IsFlagged == true ? L.Get("S1453") : L.Get("S1232"));
     }
